Resource nodes can be harvested forever: every time the gather finishes, the node hides and then comes back after its respawn time. There is no way to make a node that only yields a few times, such as a tree that can be cut three times and then stays gone. I want an optional per-node harvest limit. Once the limit is reached, the node should stay hidden and unharvestable until game code explicitly refills it. Nodes that do not set a limit, including those created from code with default values, must behave exactly as they do now.

Today `Harvested` credits the player's inventory with `value` plus the `CollectUpgrade` share. It then starts `RespawnCoroutine`, which disables the `CapsuleCollider`, freezes input for the gather time and deactivates every child transform. After waiting `timeRespawn`, it reactivates the children and re-enables the collider. Nothing in this cycle ever ends. The node's only state is the collider flag and the children's active flags, so it cannot know how many times it has been harvested.

The gap I want to close is a finite supply per node. The natural place is the component itself, because it already owns the hide and restore cycle. I add an inspector field `maxHarvests`. When it is zero or negative the node is unlimited. A private `harvestCount` records completed harvest starts. A read-only `IsDepleted` property is true only when `maxHarvests > 0` and the count has reached it.

Zero has to mean unlimited because nodes are also built from code with `AddComponent`, which leaves every int field at 0. Those nodes must keep respawning forever. Treating negatives as unlimited as well avoids a surprising case where someone types -1 and the node never yields.

The count increases in `Harvested`, next to the inventory credit, and only when a limit is set, so unlimited nodes never touch it. `Harvested` also returns immediately if `IsDepleted` is already true. That check runs before the increment, so the last allowed harvest still goes through in full: credit, gather freeze, sound and hide. Normally a depleted node can't be reached anyway because its collider stays off. The check only matters if some other code calls `Harvested` directly.

Depletion takes effect in the coroutine, after the gather wait has ended, the children are hidden and player input is restored. If `IsDepleted` is true at that point, the coroutine sets a private `awaitingReplenish` flag and stops with `yield break`, before the `timeRespawn` wait. The collider was disabled at the start of the coroutine and the children were just deactivated, so the node stays invisible and cannot be hit. Player input has already been handed back, so stopping early never leaves the player frozen.

For example, take `maxHarvests` 3. The first and second harvests set the count to 1 and 2, and the node reappears after `timeRespawn` each time, as it does now. The third harvest sets the count to 3, credits the resource, runs the gather and hides the node, and then the coroutine ends without respawning. Under the present code, that third harvest is followed by a respawn like every other one. With `maxHarvests` left at 0, the count stays at 0, `IsDepleted` is always false, and each cycle runs exactly as it does today.

A node that can never come back is too rigid for a game loop: a day cycle or a quest reward will probably want to refill nodes. So I add a public `Replenish` method. It always resets the count to 0. If the node is parked in the depleted state, it clears `awaitingReplenish`, reactivates the children and re-enables the collider, which is the same restore that the end of the coroutine performs. Callers must use this name, so it is the one new name the task effectively asks for.

I key the restore on `awaitingReplenish` and not on `IsDepleted` because of timing. If `Replenish` is called during the gather wait of the final harvest, `IsDepleted` is already true, but the coroutine is still running and will hide the children afterwards. Restoring the collider at that moment would leave an invisible node that can be harvested. With the flag, `Replenish` during that window only resets the count. When the coroutine reaches its check, `IsDepleted` is false, so it takes the normal respawn path. The harvest in progress is effectively not counted, which I think is the right reading of "refill this node".

I considered removing or destroying the GameObject on depletion instead of parking it. I reject that because the spawn code inspects resource nodes, reading their `ressource` field to tell wood apart. A destroyed node could break whatever references it holds, and it would also make `Replenish` impossible. Keeping the object alive and hidden reuses the coroutine's existing hide state and adds no new lifecycle.

One edge case remains. If `maxHarvests` is lowered at runtime below the current count while the node is visible, the node stays visible but `Harvested` refuses it until `Replenish` is called. The field is meant to be set in the inspector, so I accept that and do not add a watcher. The comment at the top describes the node as always coming back. I update both it and the coroutine's summary to mention the limit and `Replenish`, so the top comment remains true.

Tests should check the following. With `maxHarvests` 0, repeated harvests always respawn and `IsDepleted` stays false. With `maxHarvests` 2, the second harvest still credits the full `value` plus upgrade, but the children stay inactive and the collider stays disabled after the gather, and a further `Harvested` call adds nothing to the inventory. `Replenish` on that parked node reactivates the children and the collider and allows two more harvests. `Replenish` called during the final gather wait lets the node respawn after `timeRespawn`. Player input must be active again at the end of every case.

@@ -1,6 +1,8 @@
 /*
  * A harvestable node: Harvested credits the resource at once, then RespawnCoroutine freezes the
  * player for the gather time, hides the node, and restores it after timeRespawn.
+ * With maxHarvests above 0 the node only yields that many times; after the last harvest it stays
+ * hidden until Replenish is called. maxHarvests 0 (the default) means unlimited.
  */
 using System.Collections;
 
@@ -23,6 +25,32 @@
     public int value;
 
     public AudioSource ressourceSound;
+
+    // Number of harvests before the node stops respawning. 0 or less means unlimited.
+    public int maxHarvests;
+
+
+
+    private int harvestCount;
+
+    // True while the node is hidden because it is depleted and waits for Replenish.
+    private bool awaitingReplenish;
+
+
+
+    public bool IsDepleted
+
+    {
+
+        get
+
+        {
+
+            return maxHarvests > 0 && harvestCount >= maxHarvests;
+
+        }
+
+    }
 
 
 
@@ -53,6 +81,7 @@
     /// <summary>
     /// CollectUpgrade is a percentage of both time and yield. Example: timeShutDown 5 and
     /// CollectUpgrade 20 wait 4 s; value 10 gives 10 + 2 = 12.
+    /// After the last allowed harvest the node stays hidden and does not respawn until Replenish.
     /// </summary>
     private IEnumerator RespawnCoroutine(GameObject player)
 
@@ -94,6 +123,19 @@
 
 
 
+        if (IsDepleted)
+
+        {
+
+            // Stay hidden and unharvestable until Replenish is called.
+            awaitingReplenish = true;
+
+            yield break;
+
+        }
+
+
+
         yield return new WaitForSeconds(timeRespawn);
 
         foreach (Transform item in transform)
@@ -114,6 +156,26 @@
 
     {
 
+        if (IsDepleted)
+
+        {
+
+            return;
+
+        }
+
+
+
+        if (maxHarvests > 0)
+
+        {
+
+            harvestCount++;
+
+        }
+
+
+
         float upNumber = value * player.GetComponent<playerEntity>().CollectUpgrade / 100;
 
         player.GetComponent<playerInventory>().AddItem(ressource, value + (int) upNumber);
@@ -124,4 +186,38 @@
 
 
 
+    /// <summary>
+    /// Resets the harvest count. A node that is hidden because it is depleted is shown again and
+    /// can be harvested at once; a node still in its gather or respawn cycle respawns normally.
+    /// </summary>
+    public void Replenish()
+
+    {
+
+        harvestCount = 0;
+
+        if (!awaitingReplenish)
+
+        {
+
+            return;
+
+        }
+
+        awaitingReplenish = false;
+
+        foreach (Transform item in transform)
+
+        {
+
+            item.gameObject.SetActive(true);
+
+        }
+
+        gameObject.GetComponent<CapsuleCollider>().enabled = true;
+
+    }
+
+
+
 }
